The car tests only ever tap the gear pad once, so nothing checks that a second tap puts the car back into forward gear and that the gas then drives forward again. The gear and brake pads are also only exercised with the mouse, except for one two-finger case. I want tests that tap the gear pad several times, both with the mouse and with a finger, and check the gear, its sprite and the direction of the gas. I also want finger braking on Android and iPhone, and finger gear taps after a crash, covered. Tapping a pad should take one line in a test.

Whenever these tests tap a pad with the mouse, they spell it out as two calls, level.Mouse(pad, true) followed by level.Mouse(pad, false). The gear pad gets tapped this way in two places: the brake test, where one tap puts the car into reverse, and the pause test, where a crash message should make the tap do nothing. The finger tap in the LiftingAllFingers theory is written the long way too: set Input.touches to a Began finger, run Engine.Frame(0.1f), then empty the touches and run another frame. The suite has no short way to say "tap this pad", and it has no tap that goes through fingers at all.

Because of that, the gear is only checked in one direction. BreakPadBrakesAllWheelsAndGearPadReversesTheGas taps once and expects gearReverse on the sprite and -300 from the gas. TwoFingersShiftAndDriveAtOnce does the same with a finger. No test taps a second time, so nothing confirms that the gear pad toggles, that the sprite goes back to gearForward, or that the gas turns positive again. A controller that could only enter reverse and never leave it would pass all the current tests. The brake pad has the same kind of gap. Its 75-per-wheel torque and the Center_of_Mass_Break shift are only checked with the mouse, even though fingers are the main input on a phone.

What I want first is a small helper next to Finger. It takes the pad and an optional finger flag that defaults to false. Without the flag it does the same two Mouse calls the tests use now. With the flag it does the Began-frame-then-lift-frame sequence. The default keeps every mouse tap a one-liner, and a test can switch input just by passing the flag. I'm putting it in the test class because the alternative would be a Tap method on Level1, and that would mean changing a type this test file only uses. The helper only calls things the file already calls in the same way: Mouse, Finger, Input.touches and Engine.Frame.

For the mouse, the helper is an exact drop-in for the two lines it replaces in the brake test and the pause test, so those tests keep their meaning and every assertion. DefaultResetsTheGearAndSoundStopStopsTheIdle presses GearPad without letting go, and that is deliberate: it checks what Default does while the pad is held. I'm leaving it as it is.

For the finger path, the helper runs two frames of 0.1 seconds each. That matches what the LiftingAllFingers theory already does. The first frame has a single Began touch at level.ScreenPoint of the pad, and the second has no touches. TwoFingersShiftAndDriveAtOnce shows that a Began finger on GearPad flips the gear within one frame. So two finger taps in a row should flip it twice, as long as each tap is a separate Began. The lift frame in between provides that.

The toggling gets a theory keyed on the number of taps, whether the taps are fingers, and the torque the gas should then give. Each case runs one frame first, as the other gear tests do, so that Start has run. Then it taps the gear pad the given number of times. It checks isForwardGear against taps % 2 == 0, checks the sprite against gearForward or gearReverse, presses GasPad with the mouse, and reads wheel 3. Gas pressed with the mouse shows up on the wheel at once, with no frame in between. The current brake test already relies on that when it reads -300 straight after the press.

The rows I want are 0, 1, 2 and 3 mouse taps giving 300, -300, 300 and -300. With 2 taps, today's suite has no equivalent case. Under the new case the gear goes forward, reverse, forward, the sprite is gearForward, and the gas gives 0.6 of the enginePower of 500, which is 300. With 3 taps it ends in reverse and gives -300. The 0-tap row pins the default gear. The finger rows, 1 and 2 taps, give -300 and 300.

For the finger rows I set Application.platform to Android first. Fingers are only a natural input there, and on Android lifting every finger is the documented release path. I don't set the platform for the mouse rows, so they run on the same default platform as the existing mouse tests.

Next, braking with a finger. I'm writing this as a theory over Android and IPhonePlayer, because those are the two platforms the existing theory treats as touch platforms. The test puts a Began finger on BreakPad and runs a frame. It then expects 1500 * 0.05, which is 75, on all four wheels, the Center_of_Mass_Break centre of mass, and no motor torque. Those are the same numbers the mouse test checks.

After that, the test lifts the finger, runs a frame, puts a Began finger on GasPad and runs another frame. Wheel 3 should then read 300. That shows lifting releases the brake as well as the gas. If the brake stayed on after the lift, the gas would still be blocked on those platforms. The TouchDrives test already establishes that a gas finger gives 300 within frames. So the only new thing this last step checks is the release of the brake.

The pause test proves that a crash message blocks a mouse tap on the gear pad. It doesn't show whether fingers are blocked too. The controller probably keeps one crash flag for all input, but since fingers take a separate route through Input.touches, that is worth pinning down. So I'm adding a short fact on Android. It runs a frame, sends SetGameOverWithCrash true to the car's game object the same way the pause test does, taps the gear pad with a finger, and expects isForwardGear to stay true and the sprite to stay gearForward. I'm putting it right after the pause test, since both cover the same guard.

The file's header comment describes the two ways of driving the car. I'll add one sentence to it saying that taps can go through a single helper in either mode, so the comment still matches how the tests are written.

There are a few edge cases to keep in mind. The finger tap leaves Input.touches empty when it finishes. After finger taps, the theory presses gas with the mouse, so that empty touch list can't release anything. On Android, though, it could release the gas if another frame ran, and none does before the assertion. A 0-tap row runs no helper call at all, so the for loop has to handle zero iterations, which it does. None of this touches static state beyond what the constructor's Engine.Reset already clears for every test. The platform set in a finger row doesn't leak into other tests, and parallel runs stay disabled.

Nothing here loosens an existing check. In both places where the helper replaces two Mouse calls, the press and the release are still made in the same order, and every assertion stays where it was.

@@ -3,7 +3,8 @@
  * fingers through Input.touches, running frames, then reading the wheel colliders, pad sprites,
  * audio and speed. xUnit builds a new CarTests for each test, so the constructor's Engine.Reset
  * and Level1.Load give every test a fresh scene and fresh static time, input, prefs and platform.
- * That static state is also why parallel runs are turned off.
+ * That static state is also why parallel runs are turned off. A pad tap, pressed and let go,
+ * goes through Tap, either with the mouse or with a finger that is lifted the next frame.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,22 @@
 	/// </summary>
 	Touch Finger (GameObject o, TouchPhase phase) {
 		return new Touch { position = level.ScreenPoint(o), phase = phase };
+	}
+
+	/// <summary>
+	/// Presses and lets go of a pad in one go, with the mouse or, when finger is set, with a
+	/// finger that begins in one frame and is lifted in the next.
+	/// </summary>
+	void Tap (GameObject o, bool finger = false) {
+		if (finger) {
+			Input.touches = new[] { Finger(o, TouchPhase.Began) };
+			Engine.Frame(0.1f);
+			Input.touches = new Touch[0];
+			Engine.Frame(0.1f);
+		} else {
+			level.Mouse(o, true);
+			level.Mouse(o, false);
+		}
 	}
 
 	[Fact]
@@ -56,11 +73,32 @@
 		Assert.Equal(0, level.Wheel(3).motorTorque);
 		Assert.Equal(car.Center_of_Mass_Break, car.rigidbody.centerOfMass);
 		level.Mouse(car.BreakPad, false);
-		level.Mouse(car.GearPad, true);
-		level.Mouse(car.GearPad, false);
+		Tap(car.GearPad);
 		Assert.Equal(car.gearReverse, car.GearPad.GetComponent<SpriteRenderer>().sprite);
 		level.Mouse(car.GasPad, true);
 		Assert.Equal(-300, level.Wheel(3).motorTorque, 3);
+	}
+
+	[Theory]
+	[InlineData(0, false, 300)]
+	[InlineData(1, false, -300)]
+	[InlineData(2, false, 300)]
+	[InlineData(3, false, -300)]
+	[InlineData(1, true, -300)]
+	[InlineData(2, true, 300)]
+	public void EachGearTapFlipsTheGasDirection (int taps, bool finger, float torque) {
+		if (finger) {
+			Application.platform = RuntimePlatform.Android;
+		}
+		Engine.Frame(0.1f);
+		for (int i = 0; i < taps; i++) {
+			Tap(car.GearPad, finger);
+		}
+		// An even number of taps is expected to leave the gear, and its sprite, forward.
+		Assert.Equal(taps % 2 == 0, car.isForwardGear);
+		Assert.Equal(taps % 2 == 0 ? car.gearForward : car.gearReverse, car.GearPad.GetComponent<SpriteRenderer>().sprite);
+		level.Mouse(car.GasPad, true);
+		Assert.Equal(torque, level.Wheel(3).motorTorque, 3);
 	}
 
 	[Fact]
@@ -113,6 +151,28 @@
 		Engine.Frame(0.1f);
 		Assert.False(car.isForwardGear);
 		Assert.Equal(-300, level.Wheel(3).motorTorque, 3);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void BreakPadFingerBrakesAllWheelsAndLiftingLetsTheGasDrive (RuntimePlatform platform) {
+		Application.platform = platform;
+		Engine.Frame(0.1f);
+		Input.touches = new[] { Finger(car.BreakPad, TouchPhase.Began) };
+		Engine.Frame(0.1f);
+		for (int i = 0; i < 4; i++) {
+			// As with the mouse, 0.05 of the mass of 1500 gives 75.
+			Assert.Equal(1500 * 0.05f, level.Wheel(i).brakeTorque, 3);
+		}
+		Assert.Equal(0, level.Wheel(3).motorTorque);
+		Assert.Equal(car.Center_of_Mass_Break, car.rigidbody.centerOfMass);
+		// Lifting the finger is expected to release the brake, so the gas then drives.
+		Input.touches = new Touch[0];
+		Engine.Frame(0.1f);
+		Input.touches = new[] { Finger(car.GasPad, TouchPhase.Began) };
+		Engine.Frame(0.1f);
+		Assert.Equal(300, level.Wheel(3).motorTorque, 3);
 	}
 
 	[Theory]
@@ -206,13 +266,23 @@
 		// After a crash message, and then with the game marked not started, a GearPad press is
 		// expected to leave the gear forward.
 		car.gameObject.SendMessage("SetGameOverWithCrash", true);
-		level.Mouse(car.GearPad, true);
-		level.Mouse(car.GearPad, false);
+		Tap(car.GearPad);
 		Assert.True(car.isForwardGear);
 		car.gameObject.SendMessage("SetGameOverWithCrash", false);
 		car.isGameStarted(false);
 		level.Mouse(car.GearPad, true);
 		Assert.True(car.isForwardGear);
+	}
+
+	[Fact]
+	public void GearFingerTapIsIgnoredAfterACrash () {
+		Application.platform = RuntimePlatform.Android;
+		Engine.Frame(0.1f);
+		// Fingers are expected to be stopped by the crash message just as the mouse is.
+		car.gameObject.SendMessage("SetGameOverWithCrash", true);
+		Tap(car.GearPad, true);
+		Assert.True(car.isForwardGear);
+		Assert.Equal(car.gearForward, car.GearPad.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
